Upgrading an older document currently forces every horizontal HmiChartAxis to the ContinuousChart adjuster, whatever it held before. The mutation is described as moving axes from Recent to ContinuousChart, yet an axis deliberately set to some other adjuster silently loses that setting. Only horizontal axes whose Adjuster is Recent, empty or missing should be converted; any other value must survive the upgrade untouched. If a document has no axis to convert, the mutation should report that nothing changed. The descriptions in the source should state the same rule, because a lost setting cannot be recovered afterwards.

The class summary says this mutation changes Adjuster from Recent to ContinuousChart on horizontal axes. The condition in MutateForward is looser than that. It skips an axis only when the axis is not horizontal or when its adjuster is already ContinuousChart, and everything else falls through to SetAttributeValue. The old value is never compared with Recent, and no constant for it sits beside the ContinuousChart one.

The cause is that the check asks whether the axis already holds the target value, when it should ask whether the axis holds the value being retired. For a document that only ever contains Recent and ContinuousChart the two questions give the same answer, which makes the mistake easy to miss. They part as soon as a third adjuster appears. The comment at the top of the file even states the overwriting as the behaviour, so it contradicts the summary, and one of them has to give way.

I side with the summary. The mutation is registered for version 7.1.0f0 with a 2019 date, so it is a step in upgrading saved documents. An upgrade step that replaces one setting should not discard a different one that somebody chose. The loss is also permanent: once the attribute reads ContinuousChart, nothing in the element says what was there before.

Take a horizontal axis with Adjuster set to [RangeAdjuster]Other, a name I make up purely for illustration. Today IsAxisAdjusterContinuousChart gives false for it, the axis is not skipped, the attribute becomes [RangeAdjuster]ContinuousChart and successful turns true. With the new check the value is neither empty nor equal to [RangeAdjuster]Recent, so the axis is skipped, keeps [RangeAdjuster]Other, and leaves successful as it was. A horizontal axis holding [RangeAdjuster]Recent is converted both before and after.

The missing attribute needs a decision. The summary speaks only of Recent, so a strict reading would leave such an axis alone. Today it is converted, and the comment above SetAttributeValue shows that adding the attribute is intended. An absent value probably means the axis relies on a default, and I have no grounds for saying that default should survive. An axis with no adjuster records no explicit choice that could be destroyed, so I keep converting it, and I treat an empty string the same way, as happens now. The remarks on the class should say this openly.

I considered keeping IsAxisAdjusterContinuousChart and adding a second test next to it, but that would be redundant. A value equal to ContinuousChart is not equal to Recent, so a single question, whether the adjuster may be replaced, covers both the preserved values and the already converted ones. Running the mutation again on a converted tree therefore still finds nothing to do. The helper is private, so giving it a new name and the opposite sense affects only the one condition in the loop. It uses no instance state and can be static, like IsHorizontalAxis.

The comparison stays an ordinal match on the full tagged string, as it is for ContinuousChart. The consequence flips, though: a differently cased [RangeAdjuster]recent used to be overwritten and will now be left alone. I accept that, since leaving an unrecognised value in place is the safer error. The exact spelling [RangeAdjuster]Recent is my inference from the summary's wording and the prefix on the ContinuousChart constant, and it should be checked against a document saved by an earlier version before release.

The visible difference for whoever runs the mutation is the return value. A tree whose only horizontal axes hold other adjusters yields true today and will yield false, which is right because no axis was altered. The constructor and the MutateForward signature are untouched, so the existing registration works as it does now. Documents that have already been through the old conversion cannot be repaired here.

Tests should pin down each adjuster state on a horizontal axis: Recent, missing and empty are converted with a true result, while ContinuousChart and a third value come through unchanged with a false result. One tree mixing a Recent axis with a third-value axis should return true and alter only the first. A vertical axis holding Recent is worth including too, so that the narrower adjuster check is never mistaken for a replacement of the orientation check.

@@ -1,9 +1,10 @@
 /*
  * Sets the Adjuster attribute to [RangeAdjuster]ContinuousChart on every HmiChartAxis element, the
- * root included, whose Orientation is exactly [SMOrientation]Horizontal. Any other Adjuster value,
- * or a missing one, is overwritten, and axes with another orientation or none are skipped. The
- * method returns true only if at least one axis was changed, so running it on an already converted
- * tree returns false.
+ * root included, whose Orientation is exactly [SMOrientation]Horizontal and whose Adjuster is
+ * exactly [RangeAdjuster]Recent, empty or missing. An axis that holds any other Adjuster value
+ * keeps it, and axes with another orientation or none are skipped. The method returns true only if
+ * at least one axis was changed, so running it on an already converted tree, or on one whose
+ * horizontal axes all hold other adjusters, returns false.
  */
 namespace NationalInstruments.VeriStand.SourceModel.Mutation
 {
@@ -16,12 +17,18 @@
     /// Changes the value of the Adjuster property from Recent to ContinuousChart for axis elements with
     /// horizontal orientation.
     /// </summary>
+    /// <remarks>
+    /// A horizontal axis whose Adjuster is missing or empty is converted as well. A horizontal axis
+    /// that holds an adjuster other than Recent keeps it, because that value was chosen explicitly
+    /// and could not be recovered after the mutation.
+    /// </remarks>
     internal class AdjusterToContinuousChartOnHorizontalAxisMutation : ForwardMutation
     {
         private const string _hmiChartAxisNamespaceName = "http://www.ni.com/ConfigurationBasedSoftware.Core";
         private const string _axisOrientationXmlAttributeName = "Orientation";
         private const string _horizontalOrientationXmlValue = @"[SMOrientation]Horizontal";
         private const string _axisAdjusterXmlAttributeName = "Adjuster";
+        private const string _rangeAdjusterRecentXmlValue = @"[RangeAdjuster]Recent";
         private const string _rangeAdjusterContinuousChartXmlValue = @"[RangeAdjuster]ContinuousChart";
 
         /// <summary>
@@ -43,9 +50,10 @@
             // DescendantsAndSelf also matches rootElement itself when the root is an axis.
             foreach (var axisElement in rootElement.DescendantsAndSelf(axisElementName))
             {
-                // Skipping axes that already hold ContinuousChart keeps successful false when
-                // nothing actually changes.
-                if (!IsHorizontalAxis(axisElement) || IsAxisAdjusterContinuousChart(axisElement))
+                // An axis set to an adjuster other than Recent keeps it. That includes axes that
+                // already hold ContinuousChart, so successful stays false when nothing actually
+                // changes.
+                if (!IsHorizontalAxis(axisElement) || !IsAxisAdjusterReplaceable(axisElement))
                 {
                     continue;
                 }
@@ -66,12 +74,19 @@
             return !string.IsNullOrEmpty(orientation) && orientation.Equals(_horizontalOrientationXmlValue);
         }
 
-        private bool IsAxisAdjusterContinuousChart(XElement axisElement)
+        private static bool IsAxisAdjusterReplaceable(XElement axisElement)
         {
             var adjuster = axisElement.Attribute(_axisAdjusterXmlAttributeName)?.Value;
+
+            // A missing or empty adjuster records no explicit choice that the mutation could destroy.
+            if (string.IsNullOrEmpty(adjuster))
+            {
+                return true;
+            }
+
             // Equals is an ordinal comparison of the full tagged string, so
-            // [RangeAdjuster]continuouschart, for example, does not count as already converted.
-            return !string.IsNullOrEmpty(adjuster) && adjuster.Equals(_rangeAdjusterContinuousChartXmlValue);
+            // [RangeAdjuster]recent, for example, does not count as Recent and is left alone.
+            return adjuster.Equals(_rangeAdjusterRecentXmlValue);
         }
     }
 }
